A block loaded from an old record is stuck at that record's version. It can take settings from a newer block, but when it is written out, the seed words and extra values are silently dropped because the old version has no place for them.

Let callers move a block up to a later known version so that those fields are written, and let them ask whether a block carries the seed words and the extra values. Versions newer than the block knows should be refused, and a block must never move down. Existing records must read and write exactly as now.

The version number in formatVersion decides how much of the record exists. OnSave reads the seed words only when formatVersion >= 1 and the extra values only when formatVersion >= 2, and GetBytes applies the same two comparisons when it writes. A new block starts at version 3, so it passes both. A block that comes from an older record has that record's version, and there is no method beside OnSave that changes it.

That becomes a problem together with CopyFrom. Its comment says that it copies every setting except formatVersion, so the target keeps its own version and GetBytes writes only the fields that version allows. I think that is a reasonable rule, because copying settings should not quietly change the shape of the record. The weakness is that the caller has no way to ask for the larger shape. The copied seed words and extra values are in memory, the getters presumably return them, and the writer then skips them.

DocumentSession builds a block either from its context alone or from a node with a checksum, an offset and a length, and sets it as the style book in both cases. The second path is probably the one that loads an existing record, so it is where an old version can enter the program. Blocks from the first path are already at version 3 and gain nothing from this work.

I want an explicit operation on the block itself, which I call RaiseFormatVersion. It takes the wanted version and sets formatVersion when the wanted version is higher. The alternative the code suggests is to let CopyFrom take the source's version as well. That would change what present callers of CopyFrom get, since a version 0 target would begin to write a longer record without anyone asking for it. A separate call leaves that decision with the caller, and I only extend the CopyFrom comment to point to it.

The method only raises. A plain setter would also allow a move from 2 to 0, and the next GetBytes would then leave out seed words and extra values that the block had carried. That is the same silent loss I am trying to remove, so a request at or below the current version does nothing. Treating it as a no-op and not as an error lets a caller write "at least version 2" without first testing the current value.

The upper limit is 3, the version that a new block already uses. A request for 4 throws ArgumentOutOfRangeException, because this class knows no layout beyond 3 and should not label a record with a version it cannot vouch for. A block whose record already says 4 is a different case: both comparisons are one-sided, so such a record is read and written with all the known fields today. Asking that block for version 3 leaves it at 4, which follows from raising only.

The next question is what the newly written fields contain. I considered filling them with defaults at the moment of raising, but that would overwrite values copied in just before the call, and the result would depend on the order of the two calls. Keeping whatever the block holds makes CopyFrom followed by RaiseFormatVersion equal to the reverse order. The cost is that a block read from a version 0 record and raised without any copy writes zero seed words, since OnSave clears them for such a record. The extra values are whatever the constructor or an earlier CopyFrom left. The method's comment has to say this plainly.

Take a block loaded at version 0 that then receives seed words 5 and 9 from a version 3 block. Under the present comparisons, 0 >= 1 and 0 >= 2 are both false, so GetBytes writes neither the seed words nor extraLevelA and the values after it. With RaiseFormatVersion(2) called on it, formatVersion is 2, both checks pass, and 5 and 9 go out followed by the extra values. Raising the same block to 1 writes 5 and 9 but still no extra values.

Callers also need to know whether a block carries a group at all, because a seed word of 0 can mean either a stored zero or a record too old to have one. Today they would have to compare GetFormatVersion with 1 or 2 themselves and so repeat knowledge that belongs to this class. HasSeedWords and HasExtraValues answer the question directly. For a version 1 block the first returns true and the second returns false.

Once those two methods exist, OnSave and GetBytes should use them as well. The thresholds 1 and 2 otherwise appear in the reader, in the writer and in the queries, and a mismatch between the first two would shift every later field. I give the thresholds and the newest version private names, and the first constructor uses the newest one in place of its literal 3. The values are unchanged, so a record of any version is read and written as it is now unless someone raises it.

Two limits belong in mind. A raised version is not permanent: a later OnSave takes the version from the record it reads, which is right, because the record decides its own layout. Also, whether GetBytes assembles the record from the fields at all is probably settled outside these version checks, so it still has to be checked that a raised block reaches the writing path in the same way as one changed through any other setter.

A test should load a version 0 record, copy from a new block, raise to 2, and read the written bytes back to find the same seed words and extra values. It should do the copy and the raise in both orders. It should also pin down that a request for 1 on a version 3 block leaves it at 3, that 4 throws and leaves the version alone, and that an old record which nobody raises still writes without the later fields. The two queries need checking at versions 0, 1 and 2, where their answers change.

@@ -10,6 +10,21 @@
 
 internal sealed class StateBlock : StreamSegment
 {
+	/// <summary>
+	/// The first version whose records hold the two seed words.
+	/// </summary>
+	private const ushort SeedWordsVersion = 1;
+
+	/// <summary>
+	/// The first version whose records hold the five extra values.
+	/// </summary>
+	private const ushort ExtraValuesVersion = 2;
+
+	/// <summary>
+	/// The version of a new block, and the highest one that RaiseFormatVersion accepts.
+	/// </summary>
+	private const ushort LatestVersion = 3;
+
 	private ushort formatVersion;
 
 	private short bandOffset;
@@ -91,7 +106,7 @@
 	{
 		// Version 3 makes GetBytes write the seed words and the extra values as well as the base
 		// block.
-		formatVersion = 3;
+		formatVersion = LatestVersion;
 		flags = 64;
 		frameMode = 8;
 		extraLevelB = 0;
@@ -143,6 +158,45 @@
 		return formatVersion;
 	}
 
+	/// <summary>
+	/// True when this block's version includes the two seed words. When it is false, the record has
+	/// no place for them and GetBytes leaves them out.
+	/// </summary>
+	public bool HasSeedWords()
+	{
+		return formatVersion >= SeedWordsVersion;
+	}
+
+	/// <summary>
+	/// True when this block's version includes the five extra values. When it is false, the record
+	/// has no place for them and GetBytes leaves them out.
+	/// </summary>
+	public bool HasExtraValues()
+	{
+		return formatVersion >= ExtraValuesVersion;
+	}
+
+	/// <summary>
+	/// Raises the version to at least the given one, so that GetBytes also writes the fields which
+	/// the older version lacks. Those fields keep the values the block holds now, so CopyFrom may
+	/// be called before or after this method. Without a CopyFrom, a block read from a version-0
+	/// record writes zero seed words. A later OnSave takes the version from its record again.
+	/// A version above LatestVersion throws ArgumentOutOfRangeException.
+	/// </summary>
+	public void RaiseFormatVersion(ushort version)
+	{
+		if (version > LatestVersion)
+		{
+			throw new ArgumentOutOfRangeException("version");
+		}
+		// The version is never lowered, because GetBytes would then drop fields that the block
+		// already carries.
+		if (version > formatVersion)
+		{
+			formatVersion = version;
+		}
+	}
+
 	public int[] CreateIndexBuffer()
 	{
 		return new int[1];
@@ -344,7 +398,8 @@
 
 	/// <summary>
 	/// Copies every setting except formatVersion, so the target keeps its own version and GetBytes
-	/// writes only the fields that version allows. keyBytes and tagBytes take the source's arrays
+	/// writes only the fields that version allows. Call RaiseFormatVersion on the target to have
+	/// the later fields written too. keyBytes and tagBytes take the source's arrays
 	/// by reference, so later changes to them show in both blocks. keyWords and seedWords are
 	/// copied element by element into this block's own arrays. A null source throws
 	/// NullReferenceException.
@@ -436,7 +491,7 @@
 		}
 		// For example, a version-1 record reads the two seed words and then stops, and the five
 		// extra values keep whatever the constructor or an earlier CopyFrom set.
-		if (formatVersion >= 1)
+		if (HasSeedWords())
 		{
 			seedWords[0] = reader.ReadUInt32();
 			seedWords[1] = reader.ReadUInt32();
@@ -448,7 +503,7 @@
 			seedWords[0] = 0u;
 			seedWords[1] = 0u;
 		}
-		if (formatVersion >= 2)
+		if (HasExtraValues())
 		{
 			extraLevelA = reader.ReadInt16();
 			extraLevelB = reader.ReadInt16();
@@ -508,12 +563,12 @@
 					// The version checks match those in OnSave. For example, a block at version 1
 					// writes the seed words but not the extra values, which gives a record that
 					// OnSave reads back fully.
-					if (formatVersion >= 1)
+					if (HasSeedWords())
 					{
 						writer.WriteUInt32Raw(seedWords[0]);
 						writer.WriteUInt32Raw(seedWords[1]);
 					}
-					if (formatVersion >= 2)
+					if (HasExtraValues())
 					{
 						writer.WriteInt16(extraLevelA);
 						writer.WriteInt16(extraLevelB);
